The six Backgammon phrases that mention a board point (to point, from point, from, to, destination and via) each spell out the same "point" placeholder and the same formatting call. They differ only in their text key, yet the placeholder name has to be kept right in six places, and a slip in one would affect only that phrase. Have that name and call live in one place for all six. Callers must notice nothing: same methods, same keys, same value passed through unchecked. The comments should still describe the file correctly afterwards.

The six methods Backgammon_ToPoint, Backgammon_FromPoint, Backgammon_From, Backgammon_To, Backgammon_Destination and Backgammon_Via have the same body. Each takes an int called point, calls UiText.Format with its own dotted key, and hands over a single tuple named "point". The key is the only thing that separates one from another, and the comment above Backgammon_ToPoint already says so, listing the group by name.

The weak spot is the quoted tuple name. It is a plain string that has to agree with the placeholder in the templates, and the compiler has no opinion about it. Written six times, it can drift in one method while the other five stay right. The result would probably be one odd-looking phrase at run time and not a build failure, which is easy to miss when the methods sit apart with other phrases between them.

I want that name written once. A private method that takes the key and the point and makes the UiText.Format call does this, and each public method shrinks to its signature, its key and a call. I call it FormatBackgammonPoint, not something shorter, because L is a partial class: a generic name like FormatPoint could clash with a member declared in another part. I still have to check that the longer name is free there, though a clash seems unlikely.

A constant holding "point" would also put the name in one place, but it would leave six copies of the call around it, and the file header states that the file declares no fields. A constant would make that sentence false for little gain. The opposite extreme, a helper that accepts any key, any name and any value, would only be UiText.Format under another name, and the quoted "point" would return to every call site. The useful fact here is that these six phrases share one argument, so the helper should fix exactly that argument.

I also consider deriving the key from the method name, since the header says the key is the member name with its underscore turned into a dot. I leave that alone. A literal such as "Backgammon.Via" can be found by a text search from the translation side, and any tool that collects keys probably looks for such literals too. If one exists and matches only strings sitting directly inside a UiText.Format call, it would need to learn about the helper, so that is worth checking before this goes in.

The results do not move. Today Backgammon_From(6) calls UiText.Format with "Backgammon.From" and ("point", 6). Afterwards it calls the helper with "Backgammon.From" and 6, and the helper calls UiText.Format with that same key and ("point", 6). Backgammon_Destination(24) likewise ends in "Backgammon.Destination" with ("point", 24), both before and after. The point stays typed as int all the way, so the tuple that is built has the same shape and the formatting side receives the same kind of value.

Odd inputs behave as they do now. None of the six methods checks its argument, so Backgammon_Via(0) sends ("point", 0) and Backgammon_To(-1) sends ("point", -1). The helper adds no range check either. Deciding what counts as a legal point belongs to the game logic, and a guard here would turn a tidy-up into a change in behaviour. The one difference is an extra frame in a stack trace if formatting throws, which no caller should depend on.

For the public methods I use expression bodies. Once the call fits on one line, the braces and the return carry nothing, and the file already writes its fixed phrases that way according to its header. The helper keeps the block form with the broken-out argument list, because that is where the real formatting call lives and it should look like the other formatting methods. All six public signatures keep their names, their parameter name and their return type, so calls that use a named argument compile as before.

Two comments need attention. The header says that every member's key is its own name with a dot in place of the underscore, which a private helper does not satisfy, so I narrow that to public members and mention that the point phrases go through a helper. The comment listing the six methods fits better on the helper, where the shared tuple name now lives, and Backgammon_ToPoint keeps a shorter remark that picking the method picks the template. The short remarks on the other five remain true as they stand.

A test worth having calls each of the six methods with the same point, say 13, and compares the result with UiText.Format given the expected key and ("point", 13). That pins the only mistake this restructuring invites, which is pairing a method with a neighbour's key, such as Backgammon_To with "Backgammon.ToPoint". Comparing against the formatter and not against fixed wording keeps the test independent of the translations.

@@ -2,9 +2,10 @@
  * Exposes the Splendor and Backgammon interface text as static members of the partial class L.
  * Fixed phrases are expression-bodied properties that call UiText.Get with a dotted key each time
  * they are read. Phrases that carry values are methods that pass a key and (name, value) tuples to
- * UiText.Format. In every member here, the key is the member name with its underscore turned into
- * a dot, so Splendor_Yes reads "Splendor.Yes". The file declares no fields and keeps no state of
- * its own, so members can be called in any order.
+ * UiText.Format, directly or, for the Backgammon point phrases, through one private helper. In
+ * every public member here, the key is the member name with its underscore turned into a dot, so
+ * Splendor_Yes reads "Splendor.Yes". The file declares no fields and keeps no state of its own, so
+ * members can be called in any order.
  */
 using System.Text.Json;
 using UiText = Alsatix.Localization.UiText;
@@ -804,16 +805,21 @@
         }
 
         /// <summary>
-        /// Several methods below send the same ("point", value) tuple under different keys, namely
-        /// ToPoint, FromPoint, From, To, Destination and Via. Picking the method picks the
-        /// template.
-        /// </summary>
-        public static string Backgammon_ToPoint(int point)
-        {
-            return UiText.Format(
-                "Backgammon.ToPoint",
+        /// Sends one ("point", value) tuple under the given key, on behalf of ToPoint, FromPoint,
+        /// From, To, Destination and Via. The tuple name has to match the placeholder in all six
+        /// templates, so it is written only here.
+        /// </summary>
+        private static string FormatBackgammonPoint(string key, int point)
+        {
+            return UiText.Format(
+                key,
                 ("point", point));
         }
+
+        /// <summary>
+        /// The point methods differ only in their key, so picking the method picks the template.
+        /// </summary>
+        public static string Backgammon_ToPoint(int point) => FormatBackgammonPoint("Backgammon.ToPoint", point);
 
         /// <summary>
         /// The die is a string here, not an int.
@@ -838,12 +844,7 @@
         /// <summary>
         /// Sends the point unchanged.
         /// </summary>
-        public static string Backgammon_FromPoint(int point)
-        {
-            return UiText.Format(
-                "Backgammon.FromPoint",
-                ("point", point));
-        }
+        public static string Backgammon_FromPoint(int point) => FormatBackgammonPoint("Backgammon.FromPoint", point);
 
         /// <summary>
         /// Forwards the points int.
@@ -858,33 +859,18 @@
         /// <summary>
         /// Same tuple as Backgammon_FromPoint, but a different key.
         /// </summary>
-        public static string Backgammon_From(int point)
-        {
-            return UiText.Format(
-                "Backgammon.From",
-                ("point", point));
-        }
+        public static string Backgammon_From(int point) => FormatBackgammonPoint("Backgammon.From", point);
 
         /// <summary>
         /// Same tuple as Backgammon_ToPoint, but a different key.
         /// </summary>
-        public static string Backgammon_To(int point)
-        {
-            return UiText.Format(
-                "Backgammon.To",
-                ("point", point));
-        }
+        public static string Backgammon_To(int point) => FormatBackgammonPoint("Backgammon.To", point);
 
         /// <summary>
         /// Sends the point as a destination. Backgammon_DestinationOff below is the fixed phrase
         /// with no point.
         /// </summary>
-        public static string Backgammon_Destination(int point)
-        {
-            return UiText.Format(
-                "Backgammon.Destination",
-                ("point", point));
-        }
+        public static string Backgammon_Destination(int point) => FormatBackgammonPoint("Backgammon.Destination", point);
 
         /// <summary>
         /// A fixed phrase read on every access.
@@ -894,12 +880,7 @@
         /// <summary>
         /// Sends the point under "Backgammon.Via".
         /// </summary>
-        public static string Backgammon_Via(int point)
-        {
-            return UiText.Format(
-                "Backgammon.Via",
-                ("point", point));
-        }
+        public static string Backgammon_Via(int point) => FormatBackgammonPoint("Backgammon.Via", point);
 
         /// <summary>
         /// Passes the dice string under "Backgammon.EnterBar".
